Playback in this module can be lost until the module is deactivated. If setting up the hardware fails part way, activating again with the same hardware skips setup, so a passing fault leaves playback broken or half connected. Also, when different hardware takes over, playback on the previous one is never stopped.

Activating again after a failed setup should try the setup again from a stopped state. Playback on the old hardware should be stopped before it is replaced or cleared, and trouble stopping it must not keep the new hardware from being used. Activating again with working hardware should still change nothing.

The Hardware setter uses one comparison, value == m_hardware, to decide whether there is anything to do. That would be sound if a stored instance always meant a configured one, but m_hardware = value runs before the setup block. An exception anywhere in that block leaves the new instance stored with its setup unfinished. Activate expects such failures: its comment says they are logged and swallowed so that base activation still runs. So nothing downstream corrects the stored value, and the setter later takes it as proof that the work is done.

Take hardware A, where connecting the CD player throws during the first Activate. Under the present lines, m_hardware is A, the exception is swallowed, and the change notification at the end of the setter is never raised. A second Activate that gets A again finds value == m_hardware true and returns at once. No step is retried and no notification goes out, even if the cause has gone. The module calls Activate on a view model it creates with ??=, so repeated activation of one view model is plausible. Whether TryGetHardware hands back the same instance each time still has to be checked, but the setter's early return only makes sense if it can.

The same block has a second gap. If A is set up and B arrives, the setter overwrites m_hardware with B and never calls Deactivate on A's playback control. The view model's own Deactivate later reaches only m_hardware, which is B by then, so A stays active with nobody holding it. Both faults come from the setter not tracking which hardware actually has playback set up, so I want to treat them together.

I will add a boolean, m_isPlaybackReady, that becomes true only as the last step of a completed setup. The early return then needs the same value and either null or a ready state. In the first example, the second Activate finds the flag false, stops A's playback, runs the setup again, sets the flag and raises the notification. In the second, A is stopped, B is stored and configured, and the flag ends true for B. A third assignment of B returns early, just as it does today.

The obvious alternative is to store m_hardware only after setup succeeds, or to reset it to null on failure. I decide against that because a late failure, such as the CD player one, can leave file playback usable. Both test view models read their playback control through Hardware, with a null-conditional, so dropping the instance would take away something they get today. A separate flag keeps Hardware returning the same object after a failure and changes only whether setup may run again.

Stopping comes before storing and setting up, for replacement and retry alike. On a retry, some steps may already have taken effect, and stopping first avoids activating twice on top of a half-finished state. For a replacement, the order also matters if two instances happen to share a device, since stopping the old one last would silence the new. Hardware being replaced may well be unplugged, so an exception from stopping it is logged and setup goes on. Otherwise this fix would introduce a new way to lose playback. Assigning null now stops the old playback too.

In Deactivate I clear the flag before the call that stops playback. That call may throw, in which case m_hardware is not cleared, and a flag still set to true would make the next activation skip setup again. The exception itself continues to reach the caller as it does now. The comments on the early return, on the notification and in Activate all need adjusting, because each describes the old rule.

A test should use a fake playback control that throws once during setup, then activate twice with the same hardware and expect a stop, a completed second setup and one change notification. Further cases should cover replacing A with B, with A stopped before B starts, the same with A throwing on stop, and a repeated activation of ready hardware that makes no calls at all. One limit remains: if B has no CD player, the CD view model probably keeps A's, and I leave that alone.

@@ -48,6 +48,9 @@
         private PlaylistManager m_playlistManager;
         private MediaPlayerViewModel m_filePlayerViewModel;
         private MediaPlayerViewModel m_cdPlayerViewModel;
+        // True only when every setup step for m_hardware has completed. It stays false after a
+        // failed setup, although m_hardware is already assigned then.
+        private bool m_isPlaybackReady;
 
         public HlsMhaViewModel(Module module) : base(module)
         {
@@ -73,11 +76,20 @@
             get => m_hardware;
             protected set
             {
-                // Assigning the same instance does nothing: there is no re-activation and no
-                // change notification.
-                if (value == m_hardware)
+                // Assigning the same instance does nothing once its setup has completed: there is
+                // no re-activation and no change notification. After a failed setup, the same
+                // instance is set up again.
+                if (value == m_hardware && (value == null || m_isPlaybackReady))
                 {
                     return;
+                }
+
+                // Any hardware still stored here is either being replaced or only partly set up,
+                // so its playback is stopped before going on.
+                m_isPlaybackReady = false;
+                if (m_hardware != null)
+                {
+                    StopStoredPlayback();
                 }
 
                 m_hardware = value;
@@ -103,9 +115,13 @@
                             cdPlayerViewModel.MediaPlayer = playbackControl.CdPlayer;
                         }
                     }
-                }
-
-                // Raised only on a real change, including a change to null.
+
+                    // Must stay the last step, so that an exception above leaves it false.
+                    m_isPlaybackReady = true;
+                }
+
+                // Raised on a real change, including a change to null, and when a repeated setup
+                // succeeds.
                 this.OnPropertyChanged();
             }
         }
@@ -138,7 +154,8 @@
             if (hardware != null)
             {
                 // A failure during hardware setup is logged and swallowed, so base activation
-                // still runs. The module then comes up without working playback.
+                // still runs. The module then comes up without fully working playback, and the
+                // next Activate tries the setup again.
                 try
                 {
                     Hardware = hardware;
@@ -156,9 +173,27 @@
         {
             // Deactivates playback and clears m_hardware, so the hardware is applied again when
             // the module is next activated.
+            // The flag is cleared first, so setup is repeated even if stopping playback throws.
+            m_isPlaybackReady = false;
             m_hardware?.Device.GetInterface<IPlaybackControl>().Deactivate();
             m_hardware = null;
             base.Deactivate();
+        }
+
+        /// <summary>
+        /// Stops playback on the stored hardware before it is replaced or set up again. A failure
+        /// is only logged, because the old device may be gone and must not block the new one.
+        /// </summary>
+        private void StopStoredPlayback()
+        {
+            try
+            {
+                m_hardware.Device.GetInterface<IPlaybackControl>().Deactivate();
+            }
+            catch (Exception e)
+            {
+                ErrorLogger.Log("HlsMha", e);
+            }
         }
 
         /// <summary>
